New drama objects can get an id that is already in use. The next number is just how many objects of that kind exist plus one, so it collides once an earlier object is deleted or when an inactive one is left uncounted. The repeat check and the renumbering skip inactive objects too, so such clashes go unseen or are even created.

A new id must always be free within its kind, and stay what it is today when that number is free and nothing is inactive. Checking and renumbering should cover inactive objects as well, renaming them like the rest.

CreateUid answers with array.Length + 1, where the array holds the components of the requested kind under the root. That number is sure to be free while the existing ids run from 1 up to the count without a gap. Nothing in the method looks at the ids themselves, so the assumption is never tested at the moment it matters, which is when a new object receives its number.

Deleting an object is enough to break it. Take three segments with ids 1, 2 and 3 and delete the first. Two components remain, with ids 2 and 3, and the present line returns 2 + 1, which is 3. The new segment then shares its id with an existing one. Under the new lines the search starts at the same 3, finds it taken, moves to 4 and returns that.

Inactive objects cause the same trouble by another road. GetComponentsInChildren without an argument leaves out components on inactive objects, and CreateUid calls it that way. With segments 1, 2 and 3 where the third is switched off, the count is 2 and the answer is 3, although the hidden segment still carries 3. Once inactive objects are listed, the count is 3 and the answer is 4.

What makes this worse is that CheckRepeatGameObjId has the same blind spot. It lists each kind with the same argument-free call, so the pair of segments numbered 3 in that second example passes as clean until someone switches the hidden one back on. A check that misses exactly the clashes the numbering creates is of little help, so I want both to look at the same set of objects.

AllcateGameObjUID has to follow as well, because it is the way out once a clash is found. Today it numbers only active components. With three segments where the middle one is inactive and holds id 2, the active ones become 1 and 2, and the hidden one keeps 2, so the renumbering itself produces a clash. If I widened the check and left this method alone, renumbering could leave the check still returning true for segments. Passing true in its four listings gives the three segments 1, 2 and 3.

For the choice of the next number, the obvious alternative is the highest id plus one. It is also free, barring overflow, but it changes answers that are fine now. With segments 1 and 7 the present result is 3, which nobody holds, while the highest plus one would be 8. Starting from the count plus one and stepping past taken numbers keeps 3 there, and departs from today's answer only where that answer clashes or where inactive objects raise the count.

Filling the lowest gap is another option, and I reject it for a similar reason. With segments 2 and 3 left it would hand out 1, the number of the segment that was just deleted. Something else may probably still refer to that number, and callers have never been given a number below the count plus one. Moving upwards is the smaller departure.

To compare ids, CreateUid needs to read them, and its type parameter is only known to be a Component. The signature should stay as it is, since the creation code calls it with DramaSegment, DramaSegCondition, DramaSegExecution and DramaSegTerminal and stores the result in an int. So I put the reading into a private helper, CollectIds, which takes an array of components and picks the id off each of the five kinds that CheckRepeatGameObjId already covers. A constraint on a shared base type would be neater, but I would have to check whether those classes have one, and it could narrow what callers may pass.

A component of some other type contributes nothing to the collected list. For such a type the list is empty, the loop in CreateUid never runs, and the result is the count plus one, as the formula gives now. This is also why CreateUid keeps its own array for the count and does not count the collected ids.

With that helper in place, the five near-identical loops in CheckRepeatGameObjId no longer earn their space. Each fills a list, clears it for the next kind and asks CheckListValue about every id, passing a tag that CheckListValue never uses. A small generic HasRepeatId can collect the ids of one kind and compare how many distinct values there are with how many ids there are. For ids 1, 2, 2 that is two distinct values against three ids, so it reports a repeat, just as the loop does on meeting the second 2.

The public meaning of the check stays put. The five calls are joined with the short-circuit operator in the present order, Drama first and terminals last, so a repeat in an early kind still ends the method without looking at later ones. Each call sees only its own kind, so a segment and a terminal may both be 3. CheckListValue is private and serves only those loops, so HasRepeatId can take its place, and the comment that explains the rule through clearing a list needs new wording.

Drama components remain the one kind that renumbering leaves alone. The check does cover them, and now it covers inactive ones too, so two Drama components sharing an id, one of them hidden, turn the answer from false to true, and AllcateGameObjUID does not resolve that. I consider the true answer correct, since the clash is real, and I leave the rule about Drama ids as the comment states it.

There are visible effects to accept. If inactive objects exist, renumbering gives them numbers and names such as Segment_2, and active objects that come after them in the hierarchy end up with higher numbers than they would today. That follows directly from ids being unique within the whole kind. The root is handled as before: CreateUid and the listings still call through the result of GetGameDrama without a fallback, so a root is still required.

Tests should pin down the two roads to a clash. One creates segments 1, 2 and 3, removes the first immediately, and expects 4 from CreateUid; another deactivates the third and expects 4 as well. A contiguous set of four should still give 5, and ids 1 and 7 should give 3, which guards against a drift to the highest id plus one. For the check, an active and an inactive segment sharing an id should give true, and false after AllcateGameObjUID, which extends the sequence the existing editor test already runs through with a repeat, a renumbering and a clean result.

@@ -5,7 +5,8 @@
  * of its own: every call searches the scene again, finding the root with FindObjectOfType and then
  * listing components under it. CreateUid hands out numbers when objects are created,
  * CheckRepeatGameObjId reports clashing ids within one kind, and AllcateGameObjUID renumbers each
- * kind from 1. Every method that reaches GetGameDrama needs the root to exist.
+ * kind from 1. All three take inactive objects under the root into account. Every method that
+ * reaches GetGameDrama needs the root to exist.
  */
 #region Namespaces
 using System.Collections.Generic;
@@ -64,78 +65,41 @@
             
         }
         
-        private bool CheckListValue(List<int> list, int value, string tag)
+        // Reads the id of every drama component in the array. Components of any other type have no
+        // id and are left out.
+        private List<int> CollectIds(Component[] array)
         {
-            if (list.Contains(value))
+            List<int> ids = new List<int>();
+            foreach (Component obj in array)
             {
-                return true;
+                if (obj is Drama) ids.Add(((Drama)obj).id);
+                else if (obj is DramaSegment) ids.Add(((DramaSegment)obj).id);
+                else if (obj is DramaSegCondition) ids.Add(((DramaSegCondition)obj).id);
+                else if (obj is DramaSegExecution) ids.Add(((DramaSegExecution)obj).id);
+                else if (obj is DramaSegTerminal) ids.Add(((DramaSegTerminal)obj).id);
             }
-            else
-            {
-                list.Add(value);
-            }
-            return false;
+            return ids;
+        }
+        
+        // True when two T components under the root, active or not, share an id.
+        private bool HasRepeatId<T>() where T : Component
+        {
+            List<int> ids = CollectIds(GetGameDrama().GetComponentsInChildren<T>(true));
+            return new HashSet<int>(ids).Count != ids.Count;
         }
         
         //检查是否有重复的GameObj
         public bool CheckRepeatGameObjId()
         {
-            // Ids must be unique only within one kind, because the list is cleared before each
+            // Ids must be unique only within one kind, because each id is compared only with its own
             // kind, so a segment and a terminal may both be 3. The method returns true at the
             // first repeat, for example segments with ids 1, 2, 2, without checking the later
             // kinds.
-            List<int> objList = new List<int>();
-            objList.Clear();
-            Drama[] dramaArray = GetGameDrama().GetComponentsInChildren<Drama>();
-            foreach (Drama chd in dramaArray)
-            {
-                if (CheckListValue(objList, chd.id, "Drama"))
-                {
-                    return true;
-                }
-            }
-            
-            objList.Clear();
-            DramaSegment[] segmentArray = GetGameDrama().GetComponentsInChildren<DramaSegment>();
-            foreach (DramaSegment seg in segmentArray)
-            {
-                if (CheckListValue(objList, seg.id, "Segment"))
-                {
-                    return true;
-                }
-            }
-            
-            objList.Clear();
-            DramaSegCondition[] condArray = GetGameDrama().GetComponentsInChildren<DramaSegCondition>();
-            foreach (DramaSegCondition cond in condArray)
-            {
-                if (CheckListValue(objList, cond.id, "SegmentCondition"))
-                {
-                    return true;
-                }
-            }
-            
-            objList.Clear();
-            DramaSegExecution[] execArray = GetGameDrama().GetComponentsInChildren<DramaSegExecution>();
-            foreach (DramaSegExecution exec in execArray)
-            {
-                if (CheckListValue(objList, exec.id, "SegmentExecution"))
-                {
-                    return true;
-                }
-            }
-            
-            objList.Clear();
-            DramaSegTerminal[] termArray = GetGameDrama().GetComponentsInChildren<DramaSegTerminal>();
-            foreach (DramaSegTerminal term in termArray)
-            {
-                if (CheckListValue(objList, term.id, "SegmentTerminal"))
-                {
-                    return true;
-                }
-            }
-            
-            return false;
+            return HasRepeatId<Drama>()
+                || HasRepeatId<DramaSegment>()
+                || HasRepeatId<DramaSegCondition>()
+                || HasRepeatId<DramaSegExecution>()
+                || HasRepeatId<DramaSegTerminal>();
         }
 
         //分配新的Unique ID
@@ -143,30 +107,30 @@
         {
             // Renumbers each kind in hierarchy order as 1, 2, 3 and renames the objects to match,
             // so three executions become Execution_1 to Execution_3. Drama components are not
-            // renumbered here, and components on inactive objects are not listed, so they keep
-            // their ids.
-            DramaSegment[] segmentArray = GetGameDrama().GetComponentsInChildren<DramaSegment>();
+            // renumbered here and keep their ids. Components on inactive objects are numbered
+            // along with the active ones, so no skipped object can hold on to a clashing id.
+            DramaSegment[] segmentArray = GetGameDrama().GetComponentsInChildren<DramaSegment>(true);
             for (int i = 0; i < segmentArray.Length; i++)
             {
                 segmentArray[i].id = i + 1;
                 segmentArray[i].name = "Segment_" + (i + 1).ToString();
             }
 
-            DramaSegCondition[] condArray = GetGameDrama().GetComponentsInChildren<DramaSegCondition>();
+            DramaSegCondition[] condArray = GetGameDrama().GetComponentsInChildren<DramaSegCondition>(true);
             for (int i = 0; i < condArray.Length; i++)
             {
                 condArray[i].id = i + 1;
                 condArray[i].name = "Condition_" + (i + 1).ToString();
             }
 
-            DramaSegExecution[] execArray = GetGameDrama().GetComponentsInChildren<DramaSegExecution>();
+            DramaSegExecution[] execArray = GetGameDrama().GetComponentsInChildren<DramaSegExecution>(true);
             for (int i = 0; i < execArray.Length; i++)
             {
                 execArray[i].id = i + 1;
                 execArray[i].name = "Execution_" + (i + 1).ToString();
             }
 
-            DramaSegTerminal[] termArray = GetGameDrama().GetComponentsInChildren<DramaSegTerminal>();
+            DramaSegTerminal[] termArray = GetGameDrama().GetComponentsInChildren<DramaSegTerminal>(true);
             for (int i = 0; i < termArray.Length; i++)
             {
                 termArray[i].id = i + 1;
@@ -187,11 +151,18 @@
 
         public int CreateUid<T>() where T : Component
         {
-            // The next number is the count of T components under the root plus one: with 4
-            // segments present, the result is 5.
+            // The search starts at the count of T components under the root, inactive ones
+            // included, plus one, and moves up past ids already taken: with segments 1 to 4 the
+            // result is 5, and with only segments 2 and 3 left it is 4.
             GameObject gameDramaObj = GetGameDrama();
-            T[] array = gameDramaObj.GetComponentsInChildren<T>();
-            return array.Length + 1;
+            T[] array = gameDramaObj.GetComponentsInChildren<T>(true);
+            List<int> usedIds = CollectIds(array);
+            int uid = array.Length + 1;
+            while (usedIds.Contains(uid))
+            {
+                uid++;
+            }
+            return uid;
         }
     }    
 }
